Low and high sensor trims can only be sent in whatever unit the primary variable currently uses. Someone calibrating against a reference that reads in another unit has to convert each value by hand or change the transmitter's unit first, and a slip in either produces a wrong calibration.

Let the caller state the unit code along with the trim point, for both the low and the high trim. Trimming through the existing properties must keep working exactly as it does today, including the unit it uses and the exception raised when the device refuses.

Both trim setters build the same request: five bytes, with a unit code in byte 0 and the trim point from Hart.FloatToBytes in bytes 1 to 4. The low trim goes out as command 131 and the high trim as command 130. In both, byte 0 always comes from iPV_Unit_Code.Value. So the request already has room for a unit, but the caller has no say in what goes there.

That matters because a trim point is a physical pressure read off a reference instrument, and that instrument need not show the unit the transmitter is configured for. The comments on both properties tell the operator to make sure the unit is right, yet a property assignment carries only a float. The operator can satisfy that warning only by converting the number or by changing the primary-variable unit beforehand.

A concrete case: the primary variable is in psi, code 6 in the HART unit table, and the reference reads 100 kPa, where kPa is code 12. Today, assigning 100f to LowTrimPoint sends 6 in byte 0 followed by the bytes for 100, so the device is told 100 psi, almost seven times the applied pressure. The correct assignment is about 14.504f, which the operator has to work out. With the new call, WriteLowTrimPoint(100f, 12) sends 12 in byte 0 and the bytes for 100, which is exactly what the reference shows.

The high side behaves the same way under command 130. With the same psi configuration and a reference at 500 kPa, HighTrimPoint = 500f is sent as 500 psi, while WriteHighTrimPoint(500f, 12) is sent as 500 kPa. It makes no sense to offer the choice on one end only, since a calibration usually uses both points and the same reference instrument, so the two methods come as a pair.

I want methods rather than another property. A settable trim unit on the instance would be state that outlives the call: set it for one trim, forget it, and a later assignment to HighTrimPoint silently goes out in the wrong unit. That is the very mistake I am trying to make harder. Passing the point and its unit together keeps them in one expression, and nothing is left behind on the object afterwards.

Converting on the host side is the other option: accept a value and a unit, then translate into the primary-variable unit before sending. That would need a table of pressure factors, would add rounding to a calibration value, and would duplicate what the unit byte in the request is for. Sending the caller's number untouched with its own code is simpler and keeps the value that was read.

With two more senders, the payload code would exist four times, so I am moving it into one private method, SendTrimPoint, which takes the command number, the unit code and the trim point. It fills the five bytes, calls SendCommand, and throws a HartException unless HartError.IsNullOrNoError says the result is fine. These are the same steps in the same order as in the setters, so an assignment to either property still sends the same bytes and fails in the same way.

One detail in that helper deserves care. The present code stores the unit with requestData.SetValue, which takes an object, and the type of iPV_Unit_Code.Value is not evident from these lines. It is probably a byte, but I don't want to rest a compile on that. The helper therefore takes the unit code as object and keeps the SetValue call, so the property path goes through the identical conversion. The public methods do declare byte, because one byte is all the field can hold, and that gives callers a clear signature.

The new methods are virtual, like the properties next to them, since this is a base class for transmitters and a particular model may need its own handling. The properties do not route through the new methods; they call the private helper directly. That way a subclass that overrides WriteLowTrimPoint does not unexpectedly alter what an assignment to LowTrimPoint does. The reverse also holds: a subclass that already overrides LowTrimPoint will not have its logic applied to the new method, and its author would have to override both.

I am not checking the unit code against a list of pressure units. The set of codes a device accepts is the device's business, and a manufacturer may support more than I would think to list. A refusal that comes back as an error from SendCommand surfaces as a HartException, as it does for the properties. Some transmitters may insist that the trim unit match the configured one; that still has to be checked against real models, but such a device would be expected to refuse rather than guess.

The new methods also leave iPV_Unit_Code alone on the host. A trim in kPa does not turn the primary variable into kPa, and a later property assignment still uses the configured unit. The property comments should say outright that they use the current primary-variable unit, so a reader can tell the two routes apart, and the opening comment of the file has to mention the new methods and the shared helper. TrimRestore has no unit and no trim point, so it stays outside all this.

A test should capture what reaches SendCommand. With the unit at 6, LowTrimPoint = 100f must give command 131 with 6 in byte 0, and WriteLowTrimPoint(100f, 12) must give command 131 with 12 there and the same last four bytes. The high pair should show the same under command 130, which also guards against the two command numbers being swapped. An assignment made after an explicit-unit call should again carry 6. Finally, a returned error must throw a HartException from both new methods, while null and NoError must not.

@@ -2,8 +2,10 @@
  * Extends the common HART device with three trim commands, 130, 131 and 138, which the constructor
  * registers in a per-instance parser dictionary. GetCommandParser asks the base class first and
  * only then falls back to that dictionary, so a base parser for the same command number takes
- * precedence. The LowTrimPoint, HighTrimPoint and TrimRestore setters each build a request
- * payload, send it through SendCommand and turn any returned error into a HartException.
+ * precedence. The LowTrimPoint and HighTrimPoint setters send a trim point in the current
+ * primary-variable unit, WriteLowTrimPoint and WriteHighTrimPoint send one in a unit named by
+ * the caller, and all four share SendTrimPoint. TrimRestore builds its own one-byte payload.
+ * Every request goes through SendCommand, and any returned error becomes a HartException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
 		#region 修正模式下命令接口
 		/// <summary>
-		/// 写入低量程
+		/// 写入低量程，修正点的单位为当前主变量单位
+		/// 如需使用其它单位，请调用 WriteLowTrimPoint
 		/// 操作者需确保设置的修正点对应的输入量和编写的单位是正确的
 		/// </summary>
 		public virtual float LowTrimPoint
@@ -92,23 +95,24 @@
 			}
 			set
 			{
-				// The payload is five bytes: byte 0 carries the current primary-variable unit code
-				// and bytes 1 to 4 the trim point as produced by Hart.FloatToBytes.
-				byte[] requestData = new byte[5];
-				requestData.SetValue(iPV_Unit_Code.Value, 0);
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
-
-				HartError err = SendCommand(131, requestData);
-
-				// A null error or NoError counts as success; any other error is thrown so the
-				// caller sees the failed trim.
-				if (!HartError.IsNullOrNoError(err))
-					throw new HartException(err);
+				SendTrimPoint(131, iPV_Unit_Code.Value, value);
 			}
 		}
 
 		/// <summary>
-		/// 写入高量程
+		/// 以指定的单位写入低量程修正点，不改变当前主变量单位
+		/// 操作者需确保修正点与实际输入量一致，且设备支持该单位
+		/// </summary>
+		/// <param name="trimPoint">修正点，以 unitCode 对应的单位表示</param>
+		/// <param name="unitCode">HART单位代码</param>
+		public virtual void WriteLowTrimPoint(float trimPoint, byte unitCode)
+		{
+			SendTrimPoint(131, unitCode, trimPoint);
+		}
+
+		/// <summary>
+		/// 写入高量程，修正点的单位为当前主变量单位
+		/// 如需使用其它单位，请调用 WriteHighTrimPoint
 		/// 操作者需确保设置的修正点对应的输入量和编写的单位是正确的
 		/// </summary>
 		public virtual float HighTrimPoint
@@ -119,16 +123,41 @@
 			}
 			set
 			{
-				byte[] requestData = new byte[5];
-				requestData.SetValue(iPV_Unit_Code.Value, 0);
-				Array.Copy(Hart.FloatToBytes(value), 0, requestData, 1, 4);
+				SendTrimPoint(130, iPV_Unit_Code.Value, value);
+			}
+		}
 
-				// Same five-byte layout as LowTrimPoint, sent with command 130.
-				HartError err = SendCommand(130, requestData);
+		/// <summary>
+		/// 以指定的单位写入高量程修正点，不改变当前主变量单位
+		/// 操作者需确保修正点与实际输入量一致，且设备支持该单位
+		/// </summary>
+		/// <param name="trimPoint">修正点，以 unitCode 对应的单位表示</param>
+		/// <param name="unitCode">HART单位代码</param>
+		public virtual void WriteHighTrimPoint(float trimPoint, byte unitCode)
+		{
+			SendTrimPoint(130, unitCode, trimPoint);
+		}
 
-				if (!HartError.IsNullOrNoError(err))
-					throw new HartException(err);
-			}
+		/// <summary>
+		/// 组装并发送修正点命令
+		/// </summary>
+		/// <param name="command">命令ID</param>
+		/// <param name="unitCode">修正点的单位代码</param>
+		/// <param name="trimPoint">修正点</param>
+		private void SendTrimPoint(byte command, object unitCode, float trimPoint)
+		{
+			// The payload is five bytes: byte 0 carries the unit code and bytes 1 to 4 the trim
+			// point as produced by Hart.FloatToBytes.
+			byte[] requestData = new byte[5];
+			requestData.SetValue(unitCode, 0);
+			Array.Copy(Hart.FloatToBytes(trimPoint), 0, requestData, 1, 4);
+
+			HartError err = SendCommand(command, requestData);
+
+			// A null error or NoError counts as success; any other error is thrown so the
+			// caller sees the failed trim.
+			if (!HartError.IsNullOrNoError(err))
+				throw new HartException(err);
 		}
 
 		/// <summary>
